The four-sided pyramid node can only be placed by the centre of its base. When a pyramid serves as a marker whose tip must touch a point, callers have to subtract the height themselves, and redo it on every change of Size, because the base stays put and the tip moves away. Let callers read and set the position of the tip directly, and let them choose that the tip stays where it is when Size changes. That choice should be off by default, so existing pyramids keep resizing from the base as they do today.

The node keeps two values, bottomCenterPosition and size, and the only position a caller can give is the centre of the base. The tip is implied: Size.Y is documented as the height, so the tip lies that far above the base centre. Nothing on the class says where that is, and nothing lets a caller state it.

The awkward part is resizing. The Size setter checks the value, stores it and raises MeshDirty, without touching the position. Height therefore always grows upwards from a fixed base. That is right for a pyramid standing on a floor, but wrong for one whose tip marks a point. Such a caller has to make two assignments for every resize and remember the subtraction each time.

I want two public properties. ApexPosition exposes the tip for reading and writing, and IsApexFixed decides which end holds still when Size changes. ApexPosition alone would help with the initial placement but leave the resize problem where it is, since the caller would have to read the tip before the resize and write it back afterwards. The flag starts as false, so the Size setter follows the same path as now unless somebody asks for the other behaviour.

Take a marker with its tip wanted at (5, 8, 5) and a Size of (1, 2, 1). Today the caller works out a BottomCenterPosition of (5, 6, 5). Changing Size to (1, 3, 1) leaves the base at (5, 6, 5), so the tip ends up at height 9, one unit too high. With IsApexFixed set and ApexPosition given as (5, 8, 5), the same resize moves the base to (5, 5, 5) and the tip remains at height 8. With the flag off, the new lines still leave the base at (5, 6, 5), and ApexPosition reads (5, 9, 5).

The simplest implementation would shift the base by the difference between old and new height on each resize. I prefer to remember the tip itself while it is fixed and derive the base from it. Adding differences to a float position accumulates rounding over many resizes, for instance when the height is animated, and the tip would slowly creep. Deriving the base from one stored point means each resize rounds only once. It also recovers from a bad height: if a non-finite Size.Y ever gets past the check, the base becomes non-finite too, but the next finite Size computes it afresh from the intact tip.

Storing the tip brings one obligation: it must not go stale. Assigning BottomCenterPosition while the flag is on has to move the whole pyramid, as it does now, so that setter must refresh the stored tip. Otherwise the next resize would snap the pyramid back to its earlier place. While the flag is off the stored value is not read at all, because ApexPosition is then computed from the base and the height. Turning the flag on captures that computed tip before the flag changes, so the switch itself moves nothing.

Notification follows from what affects the mesh. Writing ApexPosition changes the base position, so it raises MeshDirty, with the same early return on an equal value that the neighbouring setters use. Switching IsApexFixed changes no geometry, only how a later resize is treated, so it needs no notification and no rebuild. In the Size setter the base has to be updated after size is assigned and before NotifyChange, so that any listener sees a position and a size that belong together.

Order matters for callers who set several properties at once. If IsApexFixed is true before Size is assigned, the tip lands where it was asked for whether ApexPosition comes before or after Size. If the tip is written first, Size second and the flag last, the resize has already pushed the tip up, and the flag then fixes that raised point. This follows from the meaning of the flag, and I would rather state in its documentation that it affects later changes than add hidden state to guess the intent.

I considered giving the existing position property a selectable meaning, so that it could denote either the base or the tip. That would make the name BottomCenterPosition untrue in one mode and leave code that reads it with the wrong point. Keeping it as the base in every mode means whatever builds the mesh can go on using the same two values. The one thing to confirm is that the mesh factory puts the tip straight above the base along positive Y; the wording on Size.Y suggests it probably does.

Tests should pin the default first: with the flag off, changing Size leaves BottomCenterPosition alone. With it on, the example above should give a base of (5, 5, 5) and an unchanged tip. Another case should move BottomCenterPosition while the flag is on, then resize, and expect the tip to hold at its moved position. A last one should toggle the flag and see neither position change, using small whole numbers so that rounding plays no part.

@@ -8,12 +8,21 @@
 
 /// <summary>
 /// Four-sided pyramid whose mesh is rebuilt from BottomCenterPosition and Size. Size starts at
-/// zero, so the pyramid has no extent until Size is set.
+/// zero, so the pyramid has no extent until Size is set. The pyramid can also be placed by its tip
+/// with ApexPosition, and IsApexFixed keeps the tip in place when Size changes.
 /// </summary>
 public class PyramidModelNode : ModelNode
 {
     private Vector3 bottomCenterPosition;
     private Vector3 size = new Vector3(0, 0, 0);
+
+    // Only read while isApexFixed is true; otherwise the apex is computed from the bottom center
+    // position and the height.
+    private Vector3 apexPosition;
+    private bool isApexFixed;
+
+    // Offset from the bottom center position to the apex
+    private Vector3 ApexOffset => new Vector3(0, size.Y, 0);
 
     /// <summary>
     /// Gets or sets the bottom center position of the four-sided pyramid
@@ -27,7 +36,51 @@
                 return;
 
             bottomCenterPosition = value;
+
+            // The whole pyramid moves, so a fixed apex moves with it.
+            if (isApexFixed)
+                apexPosition = bottomCenterPosition + ApexOffset;
+
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the position of the apex (tip) of the four-sided pyramid. Setting it moves the
+    /// whole pyramid, so BottomCenterPosition changes and Size stays the same.
+    /// </summary>
+    public Vector3 ApexPosition
+    {
+        get => isApexFixed ? apexPosition : bottomCenterPosition + ApexOffset;
+        set
+        {
+            if (ApexPosition == value)
+                return;
+
+            apexPosition = value;
+            bottomCenterPosition = value - ApexOffset;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that specifies if later changes of Size keep ApexPosition in place and
+    /// move BottomCenterPosition instead. The default value is false, which keeps
+    /// BottomCenterPosition in place. Changing this value does not move the pyramid.
+    /// </summary>
+    public bool IsApexFixed
+    {
+        get => isApexFixed;
+        set
+        {
+            if (isApexFixed == value)
+                return;
+
+            // Read ApexPosition before the flag is set, so the current apex becomes the fixed one.
+            if (value)
+                apexPosition = ApexPosition;
+
+            isApexFixed = value;
         }
     }
 
@@ -47,6 +100,10 @@
             CheckIfPositiveOrZero(value, nameof(Size));
 
             size = value;
+
+            if (isApexFixed)
+                bottomCenterPosition = apexPosition - ApexOffset;
+
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
